A contact row can only show its role icon correctly the first time it is filled. Once a row has been filled with the icon hidden, filling it again with the icon requested does not bring it back. There is also no way to change just the role, or just whether its icon shows, without supplying all the contact's details again.

Hosts should be able to do either on a filled row and see it at once, and a refill that asks for the icon should show it. Setting the existing role property should still only store the value.

The row treats its role icon as something decided once. SetContactDetails takes showPermission as its last argument, and when that is false it sets pictPermission.Width to 0. There is no branch for true, and the previous width is not kept before it is overwritten. Hiding is therefore a one-way step for that control instance.

That matters as soon as a row outlives its first fill. Suppose the icon is 20 pixels wide and a host fills the row with showPermission false. The width becomes 0. The host then fills the same row with showPermission true: the condition is not met, nothing assigns a width, and the icon stays at 0 although the caller asked for it. Under the new code the first call remembers 20 before collapsing the picture, and the second call puts 20 back.

The role has a related gap. The comment on SetContactDetails says that the property setters only change the fields and never touch the label or images, so a host that assigns a new role through the property gets a row whose stored role and icon disagree. The only route to a matching icon is the full call, which needs the name, email, type and avatar path as well and goes through the avatar again. That is a lot to supply when only a permission has changed.

I want two entry points for a row that is already filled: a method, SetContactRole, that stores the role and refreshes its icon, and a property, ShowPermission, that hides or shows the icon. SetContactDetails then goes through both, so a fill and a later change follow the same rules. Its signature stays as it is, and existing callers need not learn anything new.

The obvious alternative is to make the existing role property update the picture itself. I decide against it because the present comment promises that the setters do not touch the images, and some host may rely on storing a role quietly. A separate method makes the visible update an explicit request. The comment does need rewording, though, since ShowPermission is a property whose setter acts on the row immediately, and a reader should not assume that it behaves like the contact setters.

For hiding, I consider switching pictPermission.Visible instead of its width. It would avoid remembering a number, but the code already relies on a zero width to let the left-docked label close the gap, and that is the mechanism known to suit this layout. Visible also reads back as false while a parent is not shown, so it is a poor source for the option's own value. I keep the width technique and hold the requested state in a separate boolean.

The remembered width comes from the picture at the moment it is hidden, not from a constant. A constant would duplicate a figure that probably belongs to the designer, and it would go wrong if the layout were adjusted there. Reading the live value also respects any resizing that happened before the icon was hidden. One limit remains: if the control is rescaled while the icon is hidden, the restored width is the one from before the rescale. I accept that for an option this small.

Repeated calls need care. If the icon is hidden twice, the second call finds a width of 0, and saving that would lose the real figure. The width is therefore saved only when it is greater than 0. In the other direction, the width is restored only when the picture is currently at 0 and a saved value exists, so asking to show an icon that is already showing leaves its size alone. A fresh row starts with the option set to true and no saved width, which means that an ordinary first fill with showPermission true assigns no width at all, just as today.

Role matching does not change. The existing comment says that only the exact lowercase strings match and that any other role, including null, leaves the earlier icon and tooltip in place. SetContactRole keeps that, so passing "Reader" with a capital stores that text but does not select the reader icon, while "reader" selects icon_viewer and the tooltip "Reader". Clearing the icon for unknown roles is arguable, but it would alter what a plain refill does now, and it is a separate decision. I state the rule in the method's summary because the method is public and callers will meet it there.

Changing the role and changing visibility are independent. A host can update the role while the icon is hidden: the picture and tooltip are set, the width option is not touched, and the new icon is what appears when ShowPermission later becomes true. Within SetContactDetails the role comes first and the visibility second, which is the present order, so the icon is already right by the time the row decides whether to give it space.

The one difference an existing caller can notice is the refill case: passing true after an earlier false now brings the icon back. I regard that as what the argument always meant. Any host that reuses rows and has come to depend on the icon staying hidden would have to pass false, which is the natural way to ask for it. A row filled only once looks the same as before.

A test should fill a row with the icon hidden, check that the width is 0, fill it again with the icon requested and check that the starting width is back. It should also hide twice and then show, since that is where a careless version would lose the width. For the role, it should call SetContactRole with "reader" on a hidden row, confirm that the stored role changes while the width stays 0, then show the icon. Finally, assigning the ContactRole property alone should leave the picture untouched.

@@ -3,7 +3,8 @@
  * stores the contact's name, email, type and role, then updates the images and tooltips. A click
  * on the control, its label or either picture focuses the row and raises OnContactsClicked with
  * the stored email. Enter and Leave switch the background to highlight the focused row. CompareTo
- * orders rows by contact name.
+ * orders rows by contact name. SetContactRole changes the role and its icon on a row that is
+ * already filled, and ShowPermission hides or shows that icon at any time.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
         private string _contactEmail;
         private string _contactType;
         private string _contactRole;
+
+        // True while the role icon is meant to take up space in the row.
+        private bool _showPermission = true;
+
+        // Width of the role icon just before it was hidden. Zero until it is hidden once.
+        private int _permissionWidth;
 
         public event ContactInfoClickedHandler OnContactsClicked;
 
@@ -45,14 +52,30 @@
         }
 
 
+        /// <summary>
+        /// Whether the role icon is shown. Unlike the contact properties above, setting this
+        /// changes the row at once. SetContactDetails sets it from its showPermission argument.
+        /// </summary>
+        public bool ShowPermission
+        {
+            get { return _showPermission; }
+            set
+            {
+                _showPermission = value;
+                UpdatePermissionWidth();
+            }
+        }
+
+
         public ContactInfoCtrl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Call this to fill the row. The property setters only change the fields and never touch
-        /// the label or images.
+        /// Call this to fill the row. The setters of the contact properties only change the fields
+        /// and never touch the label or images. To change a filled row, use SetContactRole for the
+        /// role and its icon, and ShowPermission to hide or show that icon.
         /// </summary>
         public void SetContactDetails(string contactName, string contactEmail, string contactType, string contactRole, string avatarPath, bool showPermission)
         {
@@ -80,6 +103,20 @@
                 this.pictUserAvatar.Image = Resource.avatar_16x16;
             }
 
+            SetContactRole(contactRole);
+            ShowPermission = showPermission;
+        }
+
+        /// <summary>
+        /// Changes the role of the row together with its icon and tooltip. The name label and the
+        /// avatar are left alone. The roles with an icon are "owner", "writer" and "reader". Any
+        /// other value is stored, but the row keeps the icon it had. The icon is updated even
+        /// while it is hidden, so it is right when ShowPermission brings it back.
+        /// </summary>
+        public void SetContactRole(string contactRole)
+        {
+            this._contactRole = contactRole;
+
             // Only the exact lowercase strings match. Any other role, including null, leaves the
             // earlier icon and tooltip in place.
             switch (contactRole)
@@ -97,13 +134,31 @@
                     toolTip1.SetToolTip(this.pictPermission, "Reader");
                    break;
             }
+        }
 
-            if (!showPermission)
+        /// <summary>
+        /// Hides the role icon or gives it its width back, to match ShowPermission.
+        /// </summary>
+        private void UpdatePermissionWidth()
+        {
+            if (_showPermission)
             {
+                // Only a hidden icon needs its width back. One that is already showing keeps
+                // the width it has.
+                if (pictPermission.Width == 0 && _permissionWidth > 0)
+                {
+                    pictPermission.Width = _permissionWidth;
+                }
+            }
+            else if (pictPermission.Width > 0)
+            {
+                // Hiding twice must not replace the remembered width with zero, so it is only
+                // saved while the icon is still showing.
+                _permissionWidth = pictPermission.Width;
+
                 // With a width of zero, the left-docked label shifts left to fill the gap.
                 pictPermission.Width = 0;
             }
-
         }
 
         private void ContactInfoCtrl_Click(object sender, EventArgs e)
